The names of the market data labels are spread over two parts of the provider: a long run of declarations, each used once, and the ordered list that is actually requested. The two parts disagree on order, with bid before ask in one and ask before bid in the other, although the position in the list decides which column a value is read from. A maintainer should be able to read the label names and their order in one place, with the setup code reduced to match. The labels requested, their spelling and their order must stay exactly as they are.

The provider asks for twelve labels, and each is written down twice. First there is a private constant with a three-line summary above it, then there is a mention of that constant inside `createLabelList`. Each of these constants is private and serves only to fill its one slot in the list. So the sixty or so lines of declarations add a layer of names between the reader and the strings, while the list itself is what matters to the rest of the class.

The duplication would be merely tedious if both parts told the same story, but they do not. The constants start with `BID_LABEL_NAME` and then `ASK_LABEL_NAME`, while the list starts with ask and then bid. The same swap appears for the volumes: the bid volume constant stands before the ask volume constant, and the list has them the other way round. The comment on `createLabelList` says that the list order fixes the column indexes read by `MarketDataMapper.Create`, so order is the one property a reader must not get wrong here.

Take the ask price as a concrete case. Someone who reads the declarations from the top finds `"bid"` first and `"ask"` second, and could take ask for column 1. The list puts `ASK_LABEL_NAME` first, so ask is column 0 and bid is column 1. Once the list holds the strings directly, `"ask"` is its first entry and `"bid"` its second, and there is no competing sequence to misread. The requested values are the same before and after; only the chance of confusion goes away.

The volume labels show it again further down. In the list, `"mt_lastaskvolume"` falls at index 7 and `"mt_lastbidvolume"` at index 8, while the declarations show bid volume before ask volume. These two are also the odd ones out, because their remarks say the values come from the DOM data series rather than from the labels. That makes them tempting to drop, and dropping them would move `"isSessionClosed"` from index 11 to index 9. I want that warning right beside the two entries.

My approach is to let the list be the only statement of the names. The constants go, and the twelve string literals take their places in `createLabelList`, entry for entry. A literal used exactly once, in a method whose whole job is to enumerate labels, does not need a name of its own. Most of the strings explain themselves: `"settlement"` and `"indicative_open_price"` gain nothing from a summary that repeats them in words.

A few strings do not speak for themselves, and for those the constant names and summaries carry real information. `"lasttradetoday"` actually means last trade or today settlement, and `"y_settlement"` means yesterday settlement. I keep that knowledge as short comments directly above the entries. The remark about the DOM data series becomes one comment above the two volume labels, where it also says why they remain. Nothing a maintainer would miss is lost along with the declarations.

I consider the smaller alternative of just reordering the constants to match the list. That would remove the contradiction today, but it leaves two sequences that have to be kept in step by hand, with nothing to enforce it. The next label added in the middle would bring the problem back. It also keeps all the repetition, so it treats the symptom and not the cause.

Another option is an enum or a set of named indexes shared with the mapper, so that positions are no longer implicit. That is a bigger step, because it reaches into the mapper and probably into its tests, and it changes how the two sides agree on columns. I prefer not to mix that into a tidy-up whose results have to stay identical. Having one plain ordered list is a sensible starting point if someone wants to go there later.

With the list simplified, the constructor also has less reason to deal with it. It currently does two unrelated things: it takes the two providers from the adapter, and it assigns `_labelList` and `_dataMapper`, neither of which depends on the adapter at all. I move those two to initialisers on their fields. `createLabelList` is static, so an instance field initialiser may call it. The constructor then holds only what really comes from its argument, and the comment about the mapper serving every subscription moves to the mapper's field.

I keep both fields as instance fields and do not make them static. Static would save a small allocation per provider, but it would also share one mapper between providers, and the existing comment only promises that the mapper keeps no per-symbol state. Keeping the present lifetime avoids having to prove more than that. The names and types of the fields stay too, so the code that hands them to an observer needs no attention.

There is one small shift in timing. Field initialisers run before the constructor body, so the list and the mapper now exist before `EnsureValueNotNull` looks at the providers. If `cdpAdapter.LabelProvider` is null, the present code stops before building the list; the new code builds it, then fails at the same call with the same argument text. The unused objects are simply discarded. The mapper's constructor takes no arguments and probably does nothing noticeable, though that is worth a quick look.

Outside the class nothing should be noticeable. The constants are private, so no other type can refer to them. The portfolio monitor application takes a `MarketDataProvider` from its monitor components and passes it along, and that use does not touch label names at all. The list is still a `ReadOnlyCollection<string>` around a `List<string>`, so an observer that receives it sees the same type, the same count of twelve and the same protection against modification.

The real risk in this work is a typing slip, since the compiler cannot tell a wrong label string from a right one. A misspelt `"volumelasttradecompositesession"` would probably just yield an empty column at run time. The mix of styles makes it easy to slip: most names are lower case, some have underscores, and `"isSessionClosed"` has capitals. I therefore copy each value from its constant and compare the sequence with the present list, and not with the order of the declarations.

A useful test creates the provider with a fake adapter, subscribes, and captures the labels that reach the label provider. It should compare the whole sequence, from `"ask"` at 0 through `"isSessionClosed"` at 11, because a check on membership alone would miss a swap of ask and bid. A second case can give an adapter without a label provider and expect the same exception as today. Finally, I extend the comment on `createLabelList` to say that names are stated only there and that the mapper has to follow any change in position.

@@ -15,71 +15,9 @@
     internal sealed class MarketDataProvider : IMarketDataProvider
     {
         /// <summary>
-        /// The bid label name.
+        /// The list of labels observed, in column order.
         /// </summary>
-        private const string BID_LABEL_NAME = "bid";
-
-        /// <summary>
-        /// The ask label name.
-        /// </summary>
-        private const string ASK_LABEL_NAME = "ask";
-
-        /// <summary>
-        /// The last trade label name.
-        /// </summary>
-        private const string LAST_TRADE_COMPOSITE_SESSION_NAME = "lasttradecompositesession";
-
-        /// <summary>
-        /// The settlement label name.
-        /// </summary>
-        private const string SETTLEMENT_LABEL_NAME = "settlement";
-
-        /// <summary>
-        /// Last trade or today settlement label name.
-        /// </summary>
-        private const string LAST_TRADE_OR_TODAY_SETTLEMENT_LABEL_NAME = "lasttradetoday";
-
-        /// <summary>
-        /// The yesterday settlement label name.
-        /// </summary>
-        private const string YESTERDAY_SETTLEMENT_LABEL_NAME = "y_settlement";
-
-        /// <summary>
-        /// The indicative open price label name.
-        /// </summary>
-        private const string INDICATIVE_OPEN_PRICE_LABEL_NAME = "indicative_open_price";
-
-        /// <summary>
-        /// The last bid volume label name.
-        /// </summary>
-        /// <remarks>Last bid volume is taken from DOM data series instead of this label.</remarks>
-        private const string LAST_BID_VOLUME_LABEL_NAME = "mt_lastbidvolume";
-
-        /// <summary>
-        /// The last ask volume label name.
-        /// </summary>
-        /// <remarks>Last ask volume is taken from DOM data series instead of this label.</remarks>
-        private const string LAST_ASK_VOLUME_LABEL_NAME = "mt_lastaskvolume";
-
-        /// <summary>
-        /// The last trade volume label name.
-        /// </summary>
-        private const string LAST_TRADE_VOLUME_COMPOSITE_SESSION_LABEL_NAME = "volumelasttradecompositesession";
-
-        /// <summary>
-        /// The last trade or settlement volume label name.
-        /// </summary>
-        private const string LAST_TRADE_OR_SETTLEMENT_VOLUME_LABEL_NAME = "mt_lasttradeorsettlementvolume";
-
-        /// <summary>
-        /// The is session closed label name.
-        /// </summary>
-        private const string IS_SESSION_CLOSED_LABEL_NAME = "isSessionClosed";
-
-        /// <summary>
-        /// The list of labels observed.
-        /// </summary>
-        private readonly IList<string> _labelList;
+        private readonly IList<string> _labelList = createLabelList();
 
         /// <summary>
         /// The label provider.
@@ -94,7 +32,8 @@
         /// <summary>
         /// The data mapper.
         /// </summary>
-        private readonly IDataMapper<MarketData> _dataMapper;
+        /// <remarks>One mapper serves every subscription; it keeps no per-symbol state.</remarks>
+        private readonly IDataMapper<MarketData> _dataMapper = new MarketDataMapper();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarketDataProvider"/> class.
@@ -106,9 +45,6 @@
             // Both providers are required; each observer created by Subscribe shares them.
             _labelProvider = QUAREVIAUtils.EnsureValueNotNull(cdpAdapter.LabelProvider, "cdpAdapter.LabelProvider");
             _domDataProvider = QUAREVIAUtils.EnsureValueNotNull(cdpAdapter.DomDataProvider, "cdpAdapter.DomDataProvider");
-            _labelList = createLabelList();
-            // One mapper serves every subscription; it keeps no per-symbol state.
-            _dataMapper = new MarketDataMapper();
         }
 
         #region IMarketDataProvider implementation
@@ -133,24 +69,30 @@
         /// example ask at 0 and isSessionClosed at 11. Ask and bid volume labels are still
         /// requested so later columns keep their positions, although the merge takes those volumes
         /// from DOM data. The list is read-only because it is shared by every observer.
+        /// Label names are stated only here; when a label changes position, MarketDataMapper.Create
+        /// has to follow.
         /// </summary>
         private static IList<string> createLabelList()
         {
             return new ReadOnlyCollection<string>(
                 new List<string>
                 {
-                    ASK_LABEL_NAME,
-                    BID_LABEL_NAME,
-                    LAST_TRADE_COMPOSITE_SESSION_NAME,
-                    SETTLEMENT_LABEL_NAME,
-                    LAST_TRADE_OR_TODAY_SETTLEMENT_LABEL_NAME,
-                    YESTERDAY_SETTLEMENT_LABEL_NAME,
-                    INDICATIVE_OPEN_PRICE_LABEL_NAME,
-                    LAST_ASK_VOLUME_LABEL_NAME,
-                    LAST_BID_VOLUME_LABEL_NAME,
-                    LAST_TRADE_VOLUME_COMPOSITE_SESSION_LABEL_NAME,
-                    LAST_TRADE_OR_SETTLEMENT_VOLUME_LABEL_NAME,
-                    IS_SESSION_CLOSED_LABEL_NAME,
+                    "ask",
+                    "bid",
+                    "lasttradecompositesession",
+                    "settlement",
+                    // Last trade or today settlement.
+                    "lasttradetoday",
+                    // Yesterday settlement.
+                    "y_settlement",
+                    "indicative_open_price",
+                    // Last ask and bid volumes are taken from DOM data series instead of these
+                    // two labels; they stay here to hold their columns.
+                    "mt_lastaskvolume",
+                    "mt_lastbidvolume",
+                    "volumelasttradecompositesession",
+                    "mt_lasttradeorsettlementvolume",
+                    "isSessionClosed",
                 });
         }
        #endregion
